When the tool is started in server mode, the start call waits until the child prints its success or failure line, or exits. There is no upper bound. A child that hangs before reporting blocks the caller forever, and nothing is logged.

Callers should be able to set a maximum wait for initialization. When that time passes without either marker, the start should fail the same way a reported failure does: an error message through the log callback and a false result. The hung hidden child should also not be left running. By default the wait stays unlimited, so existing callers see no change.

Today `InitializeProcessManager` attaches the initialization handler, starts the child and then polls in a loop. The loop runs while `waitingInitialize` is true and the process has not exited, sleeping 100 ms each round. Only the output thread can clear `waitingInitialize`, and only when the last comma-separated field equals the success or failure marker. The comment above the loop already admits the gap: no timeout applies. A child that stays alive but never prints a marker keeps the caller in that loop indefinitely. For a server-mode tool that is started behind a hidden window, that is a real hang with nothing in the log to explain it.

I want a settable limit in milliseconds, exposed as a public `InitializeTimeout` property backed by a private field. It defaults to `Timeout.Infinite`, which keeps the current behaviour for every existing caller. `Timeout` comes from System.Threading, which the file already imports. Other negative values make no sense as a wait, so the setter rejects them with an `ArgumentOutOfRangeException`. Zero is allowed and means "do not wait for a marker that has not already arrived". The loop measures elapsed time with a `Stopwatch`. It is in System.Diagnostics, which is also imported already. When the limit is reached, the loop sets a new `timedOut` flag and breaks. The flag is reset at the top of the method next to the other flags, so a reused manager starts clean.

I considered replacing the poll with a wait on an event that the output handler signals. That would touch the handler, the flags and the exit detection all at once. The existing 100 ms polling is coarse but fine for a startup wait, so one extra check inside the loop is the smallest change that fits the method as it stands. A consequence is that the timeout is only checked between sleeps, so the real wait can exceed the limit by up to roughly one sleep interval.

After the `finally` block has cancelled the initialization read, I look at the outcome. I treat the start as timed out only when `timedOut` is set and `waitingInitialize` is still true. A marker can land between the break and `CancelOutputRead`. In that case the child has answered, and its own answer should win: a late success proceeds normally, and a late failure is already logged by the handler. In the true timeout case, the same error line the catch block builds is sent through `SendLog`. It uses the same type, level and quoted failure text, so the caller's parsing of the message queue handles it like any other failure.

Then the child is killed, inside an empty try/catch as `ExitProcess` does. On an ordinary failure the current code only releases the handle and leaves the child alone. That is reasonable when the child has reported failure or already exited. After a timeout, though, the child is probably still running, stuck, invisible, and holding redirected pipes that nobody reads. Leaving it behind would make every timed-out attempt leak a process. `completeInitialize` is still false on this path, so the existing else branch then disposes the handle as before.

The header comment claims only `ExitProcess` kills the child, and it has to change. The comment above the loop, the one about what leaves `completeInitialize` false, and the one in the else branch saying the child is never killed there also need mending.

For example, with `InitializeTimeout` left at its default of -1 and a child that never prints, the loop still spins until the child exits, exactly as now. With `InitializeTimeout` set to 5000 and the same child, the loop currently never ends. Under the new lines it breaks after about 5000 ms, the error line is logged, the child is killed, the handle is disposed and the call returns false. With 5000 and a child that prints its success marker after 2 seconds, the result is true and the normal handler takes over, unchanged.

A start that throws, such as the path to a nonexistent executable used in the existing test, never enters the loop. `timedOut` stays false, so it still returns false with one error line. Tests should pin down that the default stays unlimited, and that a value like -2 throws from the setter. They should also check that a stub child which sleeps without output makes the call return false within the limit plus a margin, and that the stub is no longer running afterwards.

@@ -1,11 +1,12 @@
 /*
  * Starts an executable with a hidden window and redirected standard streams. It then waits until
- * the child's standard output reports that its server has initialised or failed, or until the
- * child exits. Output is read in two phases: first a handler looks for the success or failure
- * marker in the last comma-separated field, and only after success a second handler forwards every
- * line to SendLog and LastMessage. waitingInitialize and completeInitialize carry the outcome from
- * the output thread back to the waiting call. Dispose detaches the handlers and releases the
- * Process handle, and only ExitProcess kills the child.
+ * the child's standard output reports that its server has initialised or failed, until the
+ * child exits, or until InitializeTimeout passes if one is set. Output is read in two phases:
+ * first a handler looks for the success or failure marker in the last comma-separated field, and
+ * only after success a second handler forwards every line to SendLog and LastMessage.
+ * waitingInitialize and completeInitialize carry the outcome from the output thread back to the
+ * waiting call. Dispose detaches the handlers and releases the Process handle; the child is killed
+ * only by ExitProcess or when the initialization timeout passes without a marker.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,31 @@
             bool readingOutput = false;
 
             /// <summary>
+            /// Set when the wait for the child's marker ended because InitializeTimeout passed.
+            /// </summary>
+            bool timedOut = false;
+
+            /// <summary>
+            /// Milliseconds to wait for the child's success or failure line. Timeout.Infinite (the
+            /// default) keeps waiting until the child reports or exits.
+            /// </summary>
+            private int initializeTimeout = Timeout.Infinite;
+
+            public int InitializeTimeout
+            {
+                get
+                {
+                    return this.initializeTimeout;
+                }
+                set
+                {
+                    if (value < 0 && value != Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("value");
+                    this.initializeTimeout = value;
+                }
+            }
+
+            /// <summary>
             /// ICTAccessor sets this before InitializeProcessManager, so startup lines also reach
             /// its message queue.
             /// </summary>
@@ -81,6 +107,7 @@
                 // earlier start.
                 this.waitingInitialize = true;
                 this.completeInitialize = false;
+                this.timedOut = false;
                 this.readingOutput = false;
                 this.target = new Process
                 {
@@ -108,10 +135,20 @@
                     this.target.BeginOutputReadLine();
                     this.readingOutput = true;
 
-                    // Blocks until the child prints its success or failure line or exits; no
-                    // timeout applies, so a child that never prints either keeps waiting.
+                    // Blocks until the child prints its success or failure line or exits, or
+                    // until InitializeTimeout passes; with the default Timeout.Infinite a child
+                    // that never prints either keeps waiting.
+                    Stopwatch initializeWatch = Stopwatch.StartNew();
                     while (this.waitingInitialize && !this.target.HasExited)
+                    {
+                        if (this.initializeTimeout != Timeout.Infinite &&
+                            initializeWatch.ElapsedMilliseconds >= this.initializeTimeout)
+                        {
+                            this.timedOut = true;
+                            break;
+                        }
                         Thread.Sleep(100);
+                    }
 
                 }
                 catch
@@ -131,7 +168,21 @@
                     this.target.OutputDataReceived -= new DataReceivedEventHandler(process_OutputDataInitializeReceived);
                 }
 
-                // A child that exits without printing either marker leaves this false.
+                // A child that timed out without printing either marker is reported like a failed
+                // start and killed, since it may still be running with nothing left reading it.
+                if (this.timedOut && this.waitingInitialize)
+                {
+                    SendLog(MessageType.Message + ", " + MessageLevelEnum.Error + ",\"" + CosoleMessage_IPCMode.Failed_Initialized + "\"");
+                    try
+                    {
+                        this.target.Kill();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // A child that exits or times out without printing either marker leaves this false.
                 if (completeInitialize)
                 {
                     this.target.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
@@ -142,8 +193,8 @@
                 }
                 else
                 {
-                    // On failure the handle is released, but the child process itself is not
-                    // killed here.
+                    // On failure the handle is released; the child process itself is only killed
+                    // above, after a timeout.
                     this.Dispose();
                 }
 
